Entries in the log file are not always one line. A message that contains line breaks, or an entry that carries an exception, continues over several lines. Those lines are written as they come, so a reader or a tool going through the file cannot reliably tell where one entry ends and the next begins. The exception's first line, for example, starts at column zero like a new entry. I want an optional prefix that a sink puts before every line of an entry after the first. Existing sinks, and code that builds them with three arguments, should write exactly what they write today.

Today `Write` puts the whole entry together in one `StringBuilder` and hands it to `_lfFile.WriteLine` in a single call. The header is the timestamp, the kind, the source in brackets, the category in parentheses and then the message. When `error` is set, `AppendLine()` ends the header and `error.ToString()` follows. Nothing in the entry is changed on the way, so any line break in `strMessage` or in the exception text reaches the file unchanged.

That is where the trouble comes from. The file comment describes each message as a single formatted line, and the exception comment admits that one entry can span several lines. The first line of an exception's text is its type and message, for example "System.IO.IOException: The disk is full". It starts at column zero, just like a header line. The stack frames begin with a few spaces, but the separator lines of an inner exception begin with a space and dashes, and a message with an embedded break simply carries on at column zero. Anyone scanning the file, or any tool that splits it into entries on lines that start with a timestamp, has to guess.

I want a sink to be able to mark continuation lines. The sink is given a prefix string, and every line after the first in an entry is written with that prefix in front. A tab or a couple of spaces is the likely choice. The header line keeps its current shape, so each entry still starts with the timestamp and everything below it is visibly indented.

I add this as a second constructor that takes the prefix as a fourth argument. The current three-argument constructor chains to it with null. Null or an empty string means no change, so the existing call that builds a sink with `MessageType.Optional`, `AdditionalInfo.Method` and a log file compiles as before and writes byte for byte what it writes today. I leave `AdditionalInfo` alone and do not make the indentation a new value there. That enum probably serves other sinks too, and it describes extra content for a line, not how the lines are laid out. Mixing the two would make `Method` and indentation mutually exclusive.

The prefix must not contain a line break itself. If it did, every continuation line would create a new bare line, which is the very problem this fixes. So the new constructor throws an `ArgumentException` naming the parameter when the prefix contains '\r' or '\n'. That is the only new exception, and it can only come from the new overload.

The prefixing happens once, on the finished string, just before the call to `WriteLine`. I considered handling the message and the exception separately: prefix the breaks inside `strMessage`, then prefix each line of the exception. That needs two code paths and could still miss a break added by the `Method` suffix if a type name ever held one. Working on the whole entry covers every source of line breaks in one place. It also keeps the header code exactly as it is.

For the split I use `string.Split` with the separators "\r\n", "\n" and "\r" in that order, with `StringSplitOptions.None`. Because "\r\n" comes first it is taken as one break and not two. A lone '\r' or '\n' from a message built on another platform still counts as a break. I join the pieces with `AppendLine()`, which writes `Environment.NewLine`. That is the same break `AppendLine()` already writes between the header and the exception. The one visible effect is that, when a prefix is set, mixed line endings inside a message are written back as the platform's own. When no prefix is set the helper is never called and nothing is normalised.

Empty lines need care. A message that ends in a line break, or has two breaks in a row, splits into an empty piece. I still give that piece the prefix, so it appears in the file as a line holding only the prefix. That looks slightly odd, but otherwise an empty line would sit between entries unmarked, and a tool treating every unprefixed line as a new entry would see a blank entry. When the entry has no break at all, the split returns one piece and I return the original string unchanged, so the common single-line case allocates no second builder.

Here is an example. Take level `Information`, no source or category, the message "Retry failed" and an `IOException` with the message "The disk is full" thrown from `Save`. Today the file gets a header line ending in "Information: Retry failed". The next line is "System.IO.IOException: The disk is full" at column zero, then "   at ...Save()" with its usual three spaces. With the prefix set to a tab, the header is the same. The next lines become a tab followed by "System.IO.IOException: The disk is full", and a tab followed by "   at ...Save()".

A second example is the message "line one\nline two" with no exception and no prefix. This still gives "...: line one" and then "line two" at column zero, exactly as now. With the prefix "  " the second line becomes "  line two".

Some comments have to change. The file header should say that continuation lines can carry a prefix. The exception comment in `Write` should say that the prefix applies to those lines. The remark that `LogFile` locks each write stays true and stays next to the `WriteLine` call, because the whole prefixed entry still goes out in one call and sinks that share a file still cannot interleave inside an entry. `FindCaller` is untouched. The new helper is private and static and lives in this namespace, so it could never be reported as the caller.

A test should pin down several things. A three-argument sink leaves a message with embedded breaks and an exception exactly as today. A sink with a tab prefix writes the header unprefixed and every later line with one tab. "\r\n" counts as a single break. A trailing break gives a final line made of the prefix alone. An empty prefix behaves like null. A prefix containing '\n' makes the constructor throw `ArgumentException` with the parameter name `continuationPrefix`.

@@ -2,7 +2,8 @@
  * Filters log messages by a minimum kind and appends each kept one to a shared LogFile as a single
  * formatted line. The line holds the local time to the millisecond, the kind, the source in
  * brackets and the category in parentheses when given, then the message. It can also add the
- * calling method, found by walking the stack, and the exception text on following lines.
+ * calling method, found by walking the stack, and the exception text on following lines. When
+ * given a continuation prefix, it puts that prefix before every line of an entry after the first.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,7 @@
         private readonly MessageType _mtLevel;
         private readonly AdditionalInfo _aiInfo;
         private readonly LogFile _lfFile;
+        private readonly string _strContinuation;
 
         #endregion
 
@@ -32,10 +34,27 @@
         /// Sink writing messages of the level and above, with the additional detail, to the file
         /// </summary>
         public LogFileSink(MessageType level, AdditionalInfo info, LogFile file)
+            : this(level, info, file, null)
         {
+        }
+
+        /// <summary>
+        /// Sink writing messages of the level and above, with the additional detail, to the file,
+        /// starting every line of an entry after the first with the continuation prefix
+        /// </summary>
+        /// <param name="continuationPrefix">Text put before each continuation line; null or empty
+        /// keeps the lines as they come</param>
+        public LogFileSink(MessageType level, AdditionalInfo info, LogFile file, string continuationPrefix)
+        {
+            if (continuationPrefix != null && continuationPrefix.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The continuation prefix must not contain line breaks.", nameof(continuationPrefix));
+            }
+
             _mtLevel = level;
             _aiInfo = info;
             _lfFile = file;
+            _strContinuation = continuationPrefix;
         }
 
         #endregion
@@ -77,18 +96,45 @@
             if (error != null)
             {
                 // The exception's text, stack included when it has one, starts on a new line, so
-                // one entry can span several lines.
+                // one entry can span several lines; a continuation prefix marks each of them.
                 sbLine.AppendLine().Append(error);
+            }
+
+            string strEntry = sbLine.ToString();
+            if (!string.IsNullOrEmpty(_strContinuation))
+            {
+                strEntry = PrefixContinuationLines(strEntry, _strContinuation);
             }
 
             // LogFile locks each write and drops lines after its Close, so sinks sharing a file do
             // not interleave.
-            _lfFile.WriteLine(sbLine.ToString());
+            _lfFile.WriteLine(strEntry);
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// The entry with the prefix put before every line after the first
+        /// </summary>
+        private static string PrefixContinuationLines(string strEntry, string strPrefix)
+        {
+            // Any of the three line break forms ends a line; the breaks are written back as the
+            // platform's, and empty lines get the prefix too so no line of the entry is bare.
+            string[] astrLines = strEntry.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (astrLines.Length == 1)
+            {
+                return strEntry;
+            }
+
+            StringBuilder sbEntry = new StringBuilder(astrLines[0]);
+            for (int i = 1; i < astrLines.Length; i++)
+            {
+                sbEntry.AppendLine().Append(strPrefix).Append(astrLines[i]);
+            }
+            return sbEntry.ToString();
+        }
 
         /// <summary>
         /// The first method on the stack outside the logging code
